When a photo download is stopped or the connection breaks, everything received so far is thrown away, and calling Download again on the same downloader fetches the image from the first byte. On slow links that wastes most of the earlier transfer. A repeated Download should continue where the unfinished one ended, with progress counted against the whole image. If the server cannot continue, or the image has changed there, it must fetch everything afresh, and pieces that do not fit together must fail rather than be joined. First downloads, and downloads after a finished one, behave as now.

Download already foresees being called twice on one object: it clears the aborted flag at the start, and the comment there says this is so that a downloader stopped earlier can download again. What it does not foresee is that the earlier call may have done most of the work. The buffer is a local MemoryStream created fresh in each call, so whatever an interrupted call has read disappears when that call ends.

The same loss happens without anyone calling Abort. If the connection drops while the loop is reading, the exception leaves Download and the local buffer goes with it. A caller that tries once more on the same downloader pays for the whole image again, and on a link poor enough to break once, the second attempt may well break in the same region.

HTTP has what is needed: a Range request for the bytes from a given offset, and an If-Range header that ties the request to one version of the resource. HttpWebRequest offers AddRange for the first, and the second can be set through its Headers collection. So the buffer has to outlive the call, together with the length of the whole image and the entity tag the server gave with it. I keep these three as private fields, used only by the thread that is inside Download.

The alternative would be a retry loop inside Download that reconnects by itself when a read fails. I decide against it. It would delay or hide failures that callers get at once today, it needs a policy for how often and how long to try, and it does nothing for the deliberate stop. Keeping the bytes and letting the next call use them leaves the decision with the caller, and exceptions from a broken transfer still come out at the same moment.

Take an image of 500000 bytes, sent with a strong entity tag, and a download stopped after forty full chunks of 8192 bytes, which is 327680 bytes. Under the present lines a second Download creates an empty buffer, sends a plain request, takes total as 500000 from the response and reads all 500000 bytes. With the new lines the second call asks for the range from 327680 on, and the server answers 206 with the remaining 172320 bytes. The first full chunk brings the buffer to 335872 bytes, measured against 500000.

That last figure is why total can no longer come straight from the current response. In a 206 answer ContentLength is the length of the piece, here 172320, and a buffer of 335872 bytes against that would give nonsense above one hundred percent. I therefore record ContentLength only when a full response arrives and take total from the stored value. For a full response it is the same number as before, including -1 when the server does not say.

If the image on the server has been replaced between the two calls, its tag no longer matches and If-Range makes the server send the complete new image with status 200. The same status comes back from a server that ignores ranges altogether. In both cases the helper that picks the buffer starts an empty one and records the new length and tag, so in the example the first full chunk stands at 8192 of 500000 again, if the size is unchanged. Old and new bytes never end up in one stream.

Resuming is only safe under some conditions, so one small check gathers them. There must be at least one kept byte, fewer kept bytes than the whole length, and a tag that starts with a quotation mark. That last test rules out weak tags, which begin with W/ and must not be used with If-Range, as well as an empty one. An unknown length of -1 fails the comparison by itself. Whenever the check fails, the request is the same plain one as today.

One corner is a stop that lands after the last byte has been read but before the image is built. The buffer is then complete and its length equals the expected length, so asking for the rest would be asking for nothing and would probably bring a 416 status. The check treats this as not resumable and the image is fetched whole. That is no worse than now, and I prefer it to a separate path that decodes without any request.

A 206 response should also be checked before it is trusted. I compare the start of its Content-Range header with the number of kept bytes, and if it is missing or different I drop the kept bytes and throw a WebException with ServerProtocolViolation. Joining a piece at the wrong place could decode to a damaged picture without any complaint, which is much harder to notice than an exception. This WebException has no response attached, so the existing handler rethrows it as it is.

When the server answers with an HTTP error status, the handler still throws the same FlickrException, but it forgets the kept bytes first. It costs something if the error was a brief one, yet it guarantees that a server which refuses the range request cannot make every later call on that object fail in the same way. A failure without an HTTP response, such as a timeout, leaves the bytes in place, since that is the case where going on is most useful.

Once the transfer has ended normally, the bytes are taken out of the fields before decoding starts. A later call after a finished download therefore begins from the first byte, as it does today, and data that Image.FromStream rejects is not kept for another try. The price of the feature is memory: a stopped downloader holds its partial image for as long as the object lives. For single photos that seems acceptable, and dropping the downloader frees it.

Existing callers keep compiling and get what they get today on a first download, because no public signature changes. PhotoDownloadControl creates a new downloader for each download, so it gains from this only once it holds on to a stopped one and calls Download on it again. One thing has to be spelled out in the summary: the next call must wait until the interrupted one has returned. Clearing the flag while the old call is still reading was already unsound, and with a shared buffer it would mix two writers.

A test should use a small local HTTP listener that honours ranges. It should stop a download from a TransferProgress handler, call Download again, and assert the Range and If-Range headers, that progress starts above the kept length, and that the finished image has the right pixels. Further cases are a changed tag answered with 200, a weak tag and a missing length that both lead to a plain request, a 206 with a wrong offset that throws, and a second call after a finished download that asks for everything.

@@ -3,7 +3,8 @@
  * in memory. Download raises PhotoDownloadStarted, then TransferProgress after each chunk, then
  * PhotoDownloadFinished once the Bitmap is built. Abort can run on another thread: it sets a
  * shared flag and aborts the current request, and Download then returns without the finished
- * event.
+ * event. The bytes read by an unfinished download are kept, and the next Download on the same
+ * object asks only for the rest when the server supports that.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		private volatile bool aborted;
 		private HttpWebRequest request;
 		private Bitmap downloadedPhoto;
+		// What an unfinished download leaves behind: the bytes read, the length of the whole image
+		// (-1 when unknown) and its entity tag. Only the thread inside Download uses these.
+		private MemoryStream received;
+		private long expectedLength;
+		private string entityTag;
 
 		public FlickrPhotoDownloader(FlickrConnector connector, string photoId, string url)
 		{
@@ -50,10 +56,12 @@
 
 		/// <summary>
 		/// Downloads the image, then raises PhotoDownloadFinished; returns early when aborted.
+		/// After an unfinished download, another call continues it where possible. That call must
+		/// wait until the earlier one has returned.
 		/// </summary>
 		public void Download()
 		{
-			// Cleared at the start so a downloader stopped earlier can download again.
+			// Cleared at the start so a downloader stopped earlier can go on or download again.
 			aborted = false;
 			if (PhotoDownloadStarted != null)
 				PhotoDownloadStarted(this, new FlickrPhotoEventArgs(photoId));
@@ -64,13 +72,24 @@
 				request.Proxy = connector.Proxy;
 			request.Timeout = connector.HttpTimeout;
 
-			MemoryStream data = new MemoryStream();
+			bool resuming = CanResume();
+			if (resuming)
+			{
+				// Only the missing rest is asked for. If-Range makes the server send the whole
+				// image instead when it is no longer the one the kept bytes belong to.
+				request.AddRange((int)received.Length);
+				request.Headers[HttpRequestHeader.IfRange] = entityTag;
+			}
+
+			MemoryStream data;
 			try
 			{
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				using (Stream stream = response.GetResponseStream())
 				{
-					long total = response.ContentLength;
+					data = OpenBuffer(response, resuming);
+					// The length of the whole image, even when the response carries only the rest.
+					long total = expectedLength;
 					byte[] buffer = new byte[8192];
 					int read;
 					while (!aborted && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -93,13 +112,19 @@
 				// An HTTP error status becomes a FlickrException carrying that status code; any
 				// other failure is rethrown as it is.
 				if (httpResponse != null)
+				{
+					// The next call asks for the whole image, in case the range was refused.
+					ForgetReceived();
 					throw new FlickrException((int)httpResponse.StatusCode, httpResponse.StatusDescription);
+				}
 				throw;
 			}
 
 			if (aborted)
 				return;
 
+			// The transfer is over, so nothing is left to continue, even if decoding fails.
+			ForgetReceived();
 			data.Position = 0;
 			// The image is copied into a new Bitmap so it no longer needs the memory stream, which
 			// Image.FromStream otherwise keeps using.
@@ -111,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Stops a running download.
+		/// Stops a running download. The bytes read so far are kept for the next Download.
 		/// </summary>
 		public void Abort()
 		{
@@ -132,5 +157,51 @@
 			downloader.Download();
 			return downloader.DownloadedPhoto;
 		}
+
+		/// <summary>
+		/// Tells whether the kept bytes are a true part of an image the server can identify.
+		/// </summary>
+		private bool CanResume()
+		{
+			if (received == null || received.Length == 0 || received.Length >= expectedLength)
+				return false;
+			// If-Range needs a strong entity tag; those start with a quote, weak ones with W/.
+			return entityTag != null && entityTag.StartsWith("\"", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the stream the response body is written to: the kept bytes when the server
+		/// sends the rest of them, an empty stream when it sends the whole image.
+		/// </summary>
+		private MemoryStream OpenBuffer(HttpWebResponse response, bool resuming)
+		{
+			if (resuming && response.StatusCode == HttpStatusCode.PartialContent)
+			{
+				string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+				string wantedStart = "bytes " + received.Length + "-";
+				if (contentRange == null || !contentRange.StartsWith(wantedStart, StringComparison.OrdinalIgnoreCase))
+				{
+					ForgetReceived();
+					throw new WebException("The server sent a different part of the image than requested.",
+						WebExceptionStatus.ServerProtocolViolation);
+				}
+				return received;
+			}
+
+			received = new MemoryStream();
+			expectedLength = response.ContentLength;
+			entityTag = response.Headers[HttpResponseHeader.ETag];
+			return received;
+		}
+
+		/// <summary>
+		/// Drops the kept bytes, so the next Download starts from the first byte.
+		/// </summary>
+		private void ForgetReceived()
+		{
+			received = null;
+			expectedLength = 0;
+			entityTag = null;
+		}
 	}
 }
